A security guard picks a noisy party and walks to it, but never checks on arrival whether it is still noisy. If the guests have gone to bed, wandered off or left the campsite by then, the guard still shushes them, silences the party for hours and earns a job towards experience. Guards should only tell off, and get credit for, a party that is still noisy when they arrive.

Patrol decides that a party is loud while it loops over the guests. At that moment the party must be in PartyState.Staying and have an awake guest with Trait.PartyAnimal whose squared distance from p.Home is below 64, and QuietUntil must lie before W.SimTime. After that the guard walks to the party's home, and the only thing examined on arrival is walk.Ok. That says whether the guard got there, not whether the reason for going still holds. The walk takes simulated time, so any of those conditions can change on the way.

Take a party whose home is at (0, 0, 0), with its only party animal at (2, 0, 0). The squared distance is 4, so the party is picked. If that guest is at (20, 0, 0) when the guard arrives, the squared distance is 400 and nobody is making noise at home. Under the present lines the guard still says "Shhh! People are sleeping.", waves, starts the six quiet hours and raises JobsDone, say from 5 to 6. With the new check the round ends on arrival and JobsDone stays at 5. If the guest is still at (2, 0, 0), everything runs as it does today.

The arrival test has to mean the same as the selection test, otherwise a guard could choose a party by one rule and reject it by another. I therefore move the guest conditions into a predicate, Noisy, and use it in both places. Selection keeps InReach and Taken beside it, because those are about this guard and not about the noise. The home position is what InReach looks at, so I see no need to repeat it on arrival. Remembering the guest who triggered the choice and testing only that one would be shorter, but it would be wrong for a party with two party animals: one may go to bed while the other carries on. StillLoud therefore asks whether any guest of the party is noisy.

I check once, before the Activity text changes and the guard speaks, so nothing is shown or said to a quiet party. I do not check again after the wave. By then the guests have been told off while they were up, and that is the job, even if one of them walks away during those few seconds. A party that has left fails the check either through its state or because none of its guests remain in W.Guests. Ending the round early should simply let the guard pick something else to do, as a failed walk already does.

Tests should pin down both outcomes. With the party animal put to sleep, or moved more than 8 m from home, during the walk, JobsDone and QuietUntil must stay unchanged. With the guest still awake at home, the party is quietened and one job is counted. A third case with two party animals, one of them asleep on arrival, should still count. JobsDone matters beyond this method, since the staff inspector displays it as experience.

@@ -287,8 +287,7 @@
             foreach (var g in W.Guests)
             {
                 var p = g.Party;
-                if (p.State != PartyState.Staying || g.Asleep || !g.Has(Trait.PartyAnimal) || p.QuietUntil >= W.SimTime
-                    || MathUtil.FlatDistSq(g.Pos, p.Home) >= 64f || !InReach(p.Home) || Taken(p)) continue;
+                if (!Noisy(g) || !InReach(p.Home) || Taken(p)) continue;
                 float d = MathUtil.FlatDistSq(p.Home, Pos);
                 if (d < near) { near = d; loud = p; }
             }
@@ -302,6 +301,8 @@
         var walk = Step.Walk(loud.Home + new Vector3(1.5f, 0f, 1.5f));
         yield return walk;
         if (!walk.Ok) yield break;
+        // They may have gone to bed, wandered off or left the campsite in the meantime: nobody to tell off, no job done.
+        if (!StillLoud(loud)) yield break;
         Activity = Loc.T("Asking a party to keep it down");
         Say(Loc.N("Shhh! People are sleeping."), 3f);
         yield return Step.Act(4f / Skill, Anim.Wave, MathUtil.YawOf(MathUtil.Flat(loud.Home - Pos)));
@@ -310,6 +311,21 @@
         JobsDone++;
     }
 
+    /// <summary>True for a party animal awake within 8 m of home, unless their party is already keeping quiet.</summary>
+    private bool Noisy(Guest g)
+    {
+        var p = g.Party;
+        return p.State == PartyState.Staying && !g.Asleep && g.Has(Trait.PartyAnimal) && p.QuietUntil < W.SimTime
+            && MathUtil.FlatDistSq(g.Pos, p.Home) < 64f;
+    }
+
+    /// <summary>True while at least one guest of the party is noisy, not necessarily the one first heard.</summary>
+    private bool StillLoud(Party party)
+    {
+        foreach (var g in W.Guests) if (g.Party == party && Noisy(g)) return true;
+        return false;
+    }
+
     /// <summary>Nothing to do: walk somewhere near the post (or near here) and look around.</summary>
     private IEnumerable<Step> Stroll(string doing)
     {
